A cache-size graph that opens while another one is already running stays empty until the servers report their next statistics, even though the sizes they reported last have only just been drawn elsewhere. Someone opening a second graph cannot tell a quiet cluster from a broken view.

A newly registered widget should be drawn straight away, during registration, with the last reported sizes of every server still being monitored, in the same form as a live update. Servers that have left must not reappear, and nothing may carry over once the last widget is gone. Live drawing stays unchanged.

The controller turns each statistics batch into a CacheSizeEventArgs and hands it to whoever is subscribed at that moment. Once OnCacheStatsCollected has invoked the draw event, the batch is gone: the event arguments are a local variable, and the only per-server state beside the lock is _dictToken, which holds collectors and no figures.

That suits the first widget, because its registration is what builds the collectors, and there is nothing to show before they report. It does not suit a widget that arrives later. RegisterView only adds its draw handler and, where one is supplied, its node-left handler. The collectors are already running, so the widget sits blank until each server happens to report again.

Take one server whose last batch had a single node with a DataSize of 2.5 times Defines.MB and a TotalCacheSize of 4 times Defines.MB. The widget already open has been drawn with 2.5 and 4. A second widget registering now gets no call at all under the present lines. With the change, its handler is called once before RegisterView returns, with that same node, 2.5 in CacheSize and 4 in TotalCacheSize. The first widget gets no extra call, because only the newcomer's own handler is used.

With two servers that have both reported, the newcomer gets two calls, one per server. I could merge everything into one set of event arguments, since the lists are parallel and would simply grow. But each collector belongs to one server, so live updates presumably reach widgets one server at a time, and I would rather send a shape they already handle than a combined one they may never have met.

The other obvious route is to make the collectors poll at once when a widget registers. That would put extra load on the servers for figures the controller held a moment ago, and the answer would still arrive later. It would also redraw every other widget out of turn. Keeping the last batch per server is cheaper and touches only the widget that needs it.

What I keep is a copy of the statistics list, not the event arguments. The arguments go to handlers that are free to hold on to or alter their lists, and a second widget should not inherit that. Building fresh arguments each time also means IfSourceIP is read when the widget is drawn, so a setting changed since the batch arrived is respected. This calls for the conversion to live in one method used by both paths, so a live draw and a first draw cannot drift apart. The divisions move there as they stand, including the different place of the cast for TotalCacheSize, because changing the plotted numbers is not part of this.

Locking decides whether this is right. If the newcomer subscribes and is drawn without _synLock, a server could leave in between, be announced, and then be painted from memory afterwards, with no later event to clear it. Likewise an older batch could land after a newer live one. So subscribing both handlers and drawing the remembered sizes happen together under _synLock, the lock that batches and node leaves already take.

The cost is that registering a later widget may now wait for a draw in progress. RegisterToken and UnRegisterToken presumably run on the same calling thread and take the same lock, so this is no new kind of wait, but it becomes more common. What still has to be checked is whether any widget's draw handler blocks on the thread that registers widgets; if one does, it could stall here just as it could during teardown. It is also worth confirming that widgets register only once they are ready to draw, since their handler may now run during the call.

I subscribe before drawing. Under the lock the order makes no difference to what the widget sees, but if its handler throws on the first draw, the widget is at least registered and will be reached by the next batch.

Forgetting matters as much as remembering. When a node leaves, its remembered batch goes before the departure is announced, so a widget opened afterwards does not show a dead server. When UnRegisterToken clears the collectors it clears the remembered batches too, so a graph opened an hour later starts empty rather than with old figures. A server that rejoins has nothing remembered until its new collector reports.

There is one subtle case. A batch can already be waiting on _synLock while the node-left handler or the teardown holds it. When it gets in, its server has no collector any more, and storing it would bring the server back for the next widget. I therefore keep a batch only if _dictToken still has an entry for its server. Drawing is left as it is in that case. The node parameter is not used in the body today, so I also make keeping conditional on it being present, and a caller passing null is still drawn as before.

For that test and for the removal, both dictionaries have to agree on the key. At present CreateTask adds collectors under the lower-cased address but checks for an existing one with the address as it comes, and OnNodeLeftHandler looks up and removes with the unlowered form as well. For ordinary addresses the two are probably identical, so nothing shows, but adding a second dictionary on top of that mismatch would be asking for trouble. One small method gives the lower-cased key, and all places use it.

One limit remains. A server that stays in the cluster but stops reporting keeps its last batch, so a newcomer is drawn with the last figure known, however old. Judging freshness would need an age limit tied to the polling interval, and I have no sound value for that here. The widgets already open received that same figure as their last one, so the newcomer at least does not contradict them. Subclasses that replace OnCacheStatsCollected without calling the base store nothing, and their later widgets behave as they do now.

Tests should pin down that a second widget is called during registration with the last values of each server, that the first widget gets no additional call, and that the very first widget gets none until a batch arrives. They should also cover a server leaving before the second widget registers, a late batch from a departed server, and a full unregister followed by two new registrations, none of which may produce remembered figures.

@@ -3,9 +3,11 @@
  * first registered widget makes RegisterToken subscribe to node events and build one
  * BasicCacheStatsCollector per server node, keyed by lower-cased IP and added to the cluster
  * polling manager. Each statistics batch a collector reports becomes a CacheSizeEventArgs for the
- * draw event. Nodes that join get a collector, and nodes that leave lose it and are announced to
- * widgets that supplied a node-left handler. When the last draw subscriber leaves, UnRegisterToken
- * detaches and drops every collector.
+ * draw event. The last batch of every server is kept, so a widget registered later is drawn at once
+ * instead of waiting for the next batch. Nodes that join get a collector, and nodes that leave lose
+ * it with their last batch and are announced to widgets that supplied a node-left handler. When the
+ * last draw subscriber leaves, UnRegisterToken detaches and drops every collector and every kept
+ * batch.
  */
 using System.Collections.Generic;
 using Alachisoft.NCache.Common.Monitoring;
@@ -28,6 +30,10 @@
 
 	protected Dictionary<string, BasicCacheStatsCollector> _dictToken = new Dictionary<string, BasicCacheStatsCollector>();
 
+	// Last batch reported by each server that has a collector, under the same key as _dictToken.
+	// Guarded by _synLock.
+	private readonly Dictionary<string, List<CacheNodeStatistics>> _dictLastStatistics = new Dictionary<string, List<CacheNodeStatistics>>();
+
 	private event DrawCacheSize _eventDrawCacheSize;
 
 	private event DrawCacheSize OnDrawCacheSize
@@ -73,11 +79,19 @@
 			{
 				RegisterToken();
 			}
-			OnDrawCacheSize += cacheSizeWidget.OnDrawCacheSize;
-			// A widget's node-left handler is optional and is added only when supplied.
-			if (cacheSizeWidget.OnNodeLeft != null)
-			{
-				OnClusterNodeLeft += cacheSizeWidget.OnNodeLeft;
+			// Batches and node leaves wait on the same lock, so none can slip in between subscribing
+			// the widget and drawing the last known sizes on it.
+			lock (_synLock)
+			{
+				OnDrawCacheSize += cacheSizeWidget.OnDrawCacheSize;
+				// A widget's node-left handler is optional and is added only when supplied.
+				if (cacheSizeWidget.OnNodeLeft != null)
+				{
+					OnClusterNodeLeft += cacheSizeWidget.OnNodeLeft;
+				}
+				// Nothing is kept yet for the first widget; later ones start from the last batch of
+				// each server.
+				DrawLastStatistics(cacheSizeWidget);
 			}
 		}
 	}
@@ -127,6 +141,7 @@
 				ClusterManager.Instance.PollingManager.RemovePollingTask(value.TaskId);
 			}
 			_dictToken.Clear();
+			_dictLastStatistics.Clear();
 			cacheStatsCollectedcallback = null;
 		}
 	}
@@ -140,31 +155,64 @@
 		}
 		lock (_synLock)
 		{
-			// Node, CacheSize and TotalCacheSize are parallel lists, so index i of each describes
-			// the same node.
-			CacheSizeEventArgs cacheSizeEventArgs = new CacheSizeEventArgs();
-			foreach (CacheNodeStatistics cacheNodeStatistic in cacheNodeStatistics)
-			{
-				cacheSizeEventArgs.Node.Add(cacheNodeStatistic.Node);
-				// DataSize is divided by Defines.MB as floats, so a DataSize of 2.5 times
-				// Defines.MB plots as 2.5.
-				cacheSizeEventArgs.CacheSize.Add((float)cacheNodeStatistic.DataSize / (float)Defines.MB);
-				cacheSizeEventArgs.TotalCacheSize.Add((float)(cacheNodeStatistic.TotalCacheSize / Defines.MB));
-			}
-			cacheSizeEventArgs.IfSourceIP = CommonStatsCorrelator.Instance.IfSourceIP;
-			// Handlers run while _synLock is held, so node joins, node leaves and token changes
-			// wait until drawing returns.
+			// A batch that was waiting for the lock while its server left, or while the collectors
+			// were torn down, has no collector any more and must not be kept for later widgets.
+			if (node != null && _dictToken.ContainsKey(GetServerKey(node)))
+			{
+				_dictLastStatistics[GetServerKey(node)] = new List<CacheNodeStatistics>(cacheNodeStatistics);
+			}
+			CacheSizeEventArgs cacheSizeEventArgs = CreateCacheSizeEventArgs(cacheNodeStatistics);
+			// Handlers run while _synLock is held, so node joins, node leaves, widget registrations
+			// and token changes wait until drawing returns.
 			_eventDrawCacheSize?.Invoke(this, cacheSizeEventArgs);
 		}
 	}
 
+	/// <summary>
+	/// Gives the key of a server in _dictToken and _dictLastStatistics.
+	/// </summary>
+	private static string GetServerKey(ServerNode serverNode)
+	{
+		return serverNode.Address.IpAddress.ToString().ToLower();
+	}
+
+	private static CacheSizeEventArgs CreateCacheSizeEventArgs(List<CacheNodeStatistics> cacheNodeStatistics)
+	{
+		// Node, CacheSize and TotalCacheSize are parallel lists, so index i of each describes the
+		// same node.
+		CacheSizeEventArgs cacheSizeEventArgs = new CacheSizeEventArgs();
+		foreach (CacheNodeStatistics cacheNodeStatistic in cacheNodeStatistics)
+		{
+			cacheSizeEventArgs.Node.Add(cacheNodeStatistic.Node);
+			// DataSize is divided by Defines.MB as floats, so a DataSize of 2.5 times Defines.MB
+			// plots as 2.5.
+			cacheSizeEventArgs.CacheSize.Add((float)cacheNodeStatistic.DataSize / (float)Defines.MB);
+			cacheSizeEventArgs.TotalCacheSize.Add((float)(cacheNodeStatistic.TotalCacheSize / Defines.MB));
+		}
+		cacheSizeEventArgs.IfSourceIP = CommonStatsCorrelator.Instance.IfSourceIP;
+		return cacheSizeEventArgs;
+	}
+
+	/// <summary>
+	/// Draws the last batch of every monitored server on one widget only. The caller holds
+	/// _synLock.
+	/// </summary>
+	private void DrawLastStatistics(ICacheSizeWidget cacheSizeWidget)
+	{
+		DrawCacheSize drawCacheSize = cacheSizeWidget.OnDrawCacheSize;
+		// One call per server, the same shape as a live batch.
+		foreach (List<CacheNodeStatistics> lastStatistics in _dictLastStatistics.Values)
+		{
+			drawCacheSize?.Invoke(this, CreateCacheSizeEventArgs(lastStatistics));
+		}
+	}
+
 	protected virtual void CreateTask(ServerNode serverNode)
 	{
 		// Servers that already have a collector get no second one.
-		if (!_dictToken.ContainsKey(serverNode.Address.IpAddress.ToString()))
-		{
-			string text = serverNode.Address.IpAddress.ToString();
-			text = text.ToLower();
+		string text = GetServerKey(serverNode);
+		if (!_dictToken.ContainsKey(text))
+		{
 			BasicCacheStatsCollector basicCacheStatsCollector = new BasicCacheStatsCollector(serverNode, ClusterManager.Instance);
 			basicCacheStatsCollector.TaskId = "BasicCacheStatsCollector" + text;
 			basicCacheStatsCollector.OnCacheStatsUpdateEvent += cacheStatsCollectedcallback;
@@ -187,15 +235,18 @@
 		lock (_synLock)
 		{
 			ServerNode serverNode = (ServerNode)node;
-			if (_dictToken.TryGetValue(serverNode.Address.IpAddress.ToString(), out var value))
+			string serverKey = GetServerKey(serverNode);
+			if (_dictToken.TryGetValue(serverKey, out var value))
 			{
 				value.OnCacheStatsUpdateEvent -= cacheStatsCollectedcallback;
 				// The collector is marked disposed and taken off polling before it leaves the map,
 				// so it stops reporting to this controller.
 				value.Disposed = true;
 				ClusterManager.Instance.PollingManager.RemovePollingTask(value.TaskId);
-				_dictToken.Remove(serverNode.Address.IpAddress.ToString());
-			}
+				_dictToken.Remove(serverKey);
+			}
+			// Widgets registered from now on must not be drawn with the departed server.
+			_dictLastStatistics.Remove(serverKey);
 			// Widgets hear of the departed node even when no collector was found for it.
 			NodeEventArgs nodeEventArgs = new NodeEventArgs();
 			nodeEventArgs.Node = serverNode;
